When an SMTP send fails, the reason is lost. Every exception inside the SMTP send path, socket errors included, turns into a bare `false`. The two overloads that take `ref List<Exception> ExceptionQueue` never put anything into that queue, even though the parameter exists so callers can collect failures. Nothing is written to any diagnostic output either, so a failed report mail leaves no trace of whether the host, the port, TLS or the proxy was at fault.

Failures should be recorded in the caller's exception queue where one is passed. Every overload should also write the failure, with the host, port and SSL setting, to the standard trace output. Return values must stay as they are.

All three public `SmtpSendMail` overloads end up in the one that takes a `Smtp sender`. The first two forward to it with `(Smtp)null`, and the first also passes `(ProxySocket)null`. That last overload wraps the real send in a `try` with a bare `catch` that only returns `false`. Its comment says so: any exception, including `EurekaSocketException` from a socket that is not quiet, reaches the caller only as false. The first two overloads take `ref List<Exception> ExceptionQueue`, but they never touch it. They simply call the third overload, which has no queue parameter at all. So a caller who passes a queue, probably expecting it to collect failures the way the parameter name suggests, gets it back exactly as it went in.

The cause is structural. The only method that sees the exception is the one without a queue, and it discards the exception object. To fix this, the catch has to run somewhere that can reach the caller's queue. It also has to keep the exception so it can be reported.

The third overload is public and other code may call it with its current signature, so I keep it. I move its body into a private method that has the same parameters plus `ref List<Exception> exceptionQueue`. The first two overloads call that private method and pass `ref ExceptionQueue` straight through. The public third overload calls it with a local `unusedQueue` set to null. That caller never asked for a queue, so the exception is written to the trace and nowhere else. I prefer this to adding a fourth public overload with a queue: the public surface stays the same, and there is still exactly one try/catch for the whole SMTP path.

For the trace output I use `System.Diagnostics.Trace.TraceError`, which is in the standard library and needs one new `using`. The file has no logger of its own. I considered `Console` output, but a mail-sending helper probably runs where no console is watched, while `Trace` goes to whatever listeners the host configures. The message gives the host, the port and `useSsl`, which are the settings most likely to be wrong, plus the exception itself, which formats with its type, message and stack. I leave out the password, the user ID, the recipient and the body on purpose, because trace output is often kept in plain files.

The bare `catch` becomes `catch (Exception ex)`. In C#, non-CLS throws are wrapped in `RuntimeWrappedException` by default, so this catches the same set of failures and every failure still returns `false`. After logging, the handler creates the queue if the caller passed null, then adds the exception. Taking the queue by `ref` is what allows a null queue to be replaced. That matches the existing parameter, which is already `ref`. A caller that passes a live list gets the exception appended to it. A caller that passes null gets a new list holding the one exception.

For an example, take the first overload with port 25, `useSsl` false, and a host that refuses the connection, so the socket layer throws. Today the call returns `false`, `ExceptionQueue` keeps whatever it held (say an empty list), and nothing is written anywhere. With the change it still returns `false`, the queue holds one entry (the socket exception), and the trace gets an error line of the form "SMTP send to <host>:25 (ssl=False) failed: " followed by the exception text. If the third overload is called with a custom `Smtp` that throws, the result is still `false`, and the only new effect is the trace line.

Some edge cases. A send that returns `false` without throwing is not an exception, so it is neither queued nor traced. I keep the change to thrown failures, which is what the comment says gets lost. If a trace listener throws inside the catch block, that exception would now escape where it used to become `false`. Listeners throwing is unusual, and the default listener does not. The `NoProxySocket` is still disposed by its `using` before control reaches the catch, so the comment about disposal stays true. The comments on the forwarding overload and on the catch now need to say that failures are traced and queued. The comment that said they reach the caller "only as false" also has to change.

A test should pin down three things. First, with a stub `Smtp` whose `SendMail` throws, the queue-taking overloads return `false` and leave exactly that exception instance in the queue, both when the queue starts empty and when it starts null. Second, a successful send leaves the queue unchanged. Third, a `TraceListener` registered for the test receives an error event that contains the host and port but not the password. The queue path has a problem for such a test: both queue-taking overloads always create their own `Smtp`, so a stub cannot be injected there. Their failure path probably needs an unreachable local port to trigger it.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
 
   // Sends report messages through the mail client (mailto),
   // MAPI or an SMTP server.
@@ -30,10 +31,11 @@
       string body, string[] attachments, List<string> customAttachments, bool useSsl,
       ref List<Exception> ExceptionQueue, ExceptionData exceptData)
     {
-      // Null for the proxy and the sender makes the last overload use a direct NoProxySocket and a
-      // new Smtp.
-      return SmtpSendMail(asServer, loggedUser, from, host, port, userID, password, mailTo, subject,
-        body, attachments, customAttachments, (ProxySocket)null, useSsl, (Smtp)null, exceptData);
+      // Null for the proxy and the sender makes the shared send use a direct NoProxySocket and a
+      // new Smtp. A failure is traced and appended to ExceptionQueue.
+      return SmtpSendMailCore(asServer, loggedUser, from, host, port, userID, password, mailTo,
+        subject, body, attachments, customAttachments, (ProxySocket)null, useSsl, (Smtp)null,
+        exceptData, ref ExceptionQueue);
     }
 
     // Send email to client SMTP server. If you can not use port 25 to
@@ -45,15 +47,30 @@
       ProxySocket proxy, bool useSsl, ref List<Exception> ExceptionQueue,
       ExceptionData exceptData)
     {
-      return SmtpSendMail(asServer, loggedUser, from, host, port, userID, password,
+      return SmtpSendMailCore(asServer, loggedUser, from, host, port, userID, password,
         mailTo, subject, body, attachments, customAttachments, proxy, useSsl,
-        (Smtp)null, exceptData);
+        (Smtp)null, exceptData, ref ExceptionQueue);
     }
 
     public static bool SmtpSendMail(bool asServer, string loggedUser, string from, string host,
       int port, string userID, string password, string mailTo, string subject,
       string body, string[] attachments, List<string> customAttachments,
       ProxySocket proxy, bool useSsl, Smtp sender, ExceptionData exceptData)
+    {
+      // No queue is passed to this overload, so a failure is only written to the trace.
+      List<Exception> unusedQueue = null;
+      return SmtpSendMailCore(asServer, loggedUser, from, host, port, userID, password,
+        mailTo, subject, body, attachments, customAttachments, proxy, useSsl, sender,
+        exceptData, ref unusedQueue);
+    }
+
+    // Shared send for all SmtpSendMail overloads. A failure is written to the trace and appended
+    // to exceptionQueue, which is created when the caller passed null.
+    private static bool SmtpSendMailCore(bool asServer, string loggedUser, string from,
+      string host, int port, string userID, string password, string mailTo, string subject,
+      string body, string[] attachments, List<string> customAttachments,
+      ProxySocket proxy, bool useSsl, Smtp sender, ExceptionData exceptData,
+      ref List<Exception> exceptionQueue)
     {
       try
       {
@@ -75,10 +92,14 @@
             mailTo, subject, body, attachments, customAttachments, proxy, useSsl, exceptData);
         }
       }
-      catch
+      catch (Exception ex)
       {
-        // Any exception, including EurekaSocketException from a socket that is not quiet, reaches
-        // the caller only as false.
+        // Any exception, including EurekaSocketException from a socket that is not quiet, still
+        // reaches the caller as false, but it is traced and kept in the queue. The password,
+        // user and message text are not written.
+        Trace.TraceError("SMTP send to {0}:{1} (ssl={2}) failed: {3}", host, port, useSsl, ex);
+        if (exceptionQueue == null) exceptionQueue = new List<Exception>();
+        exceptionQueue.Add(ex);
         return false;
       }
     }
